When the function extender rule finds an extender sitting at or behind another rack, it repositions the extenders and leaves no trace of having done so. It reports itself done either way, so a rule that waits on it cannot tell a device that was already in order from one that was just rearranged. Let other code ask, once the rule has run, which function extenders were found out of place and corrected, for the whole run and for a single device. Each run should report only its own corrections. How racks are checked and moved must stay as it is.

The rule compares two numbers for each device: the highest position among the function extenders and the lowest position among the other racks. When maxPosition >= minPosition it calls SetExtendersRackPostion and then UpdateDeviceGraphForOtherRules. After that the two numbers go out of scope, and nothing in that branch keeps hold of the racks that caused the move.

The only signal at the end of When is MarkAsDone, and the comment above it says that the mark is set even when no device matches. That is right for rules that merely need to wait, but it says nothing about the outcome. A rule that wants to react to rearranged racks would have to remember the positions beforehand and compare them itself, repeating a decision this rule has just taken.

So the rule should keep the answer it already has. I want a read-only list of the corrected extenders for the run, plus a lookup that narrows it to one device graph. The second form matters because the work here is done per device graph, and other rules probably go through their devices the same way. They should not have to match racks to devices by hand.

What counts as corrected needs a precise meaning. I could list every function extender of a rearranged device, since SetExtendersRackPostion receives them all. That would blur the answer, because an extender that already stood before every other rack was never the problem. I therefore take the extenders whose own position is at or above minPosition. This is the same comparison the branch makes with the maximum, so whenever the branch is entered at least one extender qualifies, and the list can never contradict the decision to move.

Take extenders at 0 and 2 with the other racks starting at 1. Today 2 >= 1 holds, the extenders are repositioned, and nothing records why. With the new code the move happens in the same way, and the list then holds the extender that stood at 2 but not the one at 0. With extenders at 0 and 1 and other racks from 2, 1 >= 2 is false, so nothing moves today, nothing moves afterwards, and the list gets no entry from that device.

The order of the steps matters. The misplaced extenders have to be picked out before SetExtendersRackPostion runs, because the positions they are judged by may be overwritten by the move, and the selection has to be turned into a real list at that point rather than left as a lazy query. Writing them into the record comes last, after UpdateDeviceGraphForOtherRules, so that an exception in either call does not leave an extender listed as corrected when the work was not finished.

The record also has to belong to a single run. I start a fresh list at the top of When, ahead of the two IsDone checks, so that old results disappear as soon as a new run begins, even while this rule is still waiting. Replacing the list instead of clearing it means that a caller who kept the earlier result does not see it emptied underneath them. Within a run, the same device graph could conceivably be processed twice, so an extender that is already recorded is not recorded again.

There is one trap for readers of this information. MarkAsDone is called in When, which comes before Then, so at the moment the rule counts as done the list is still empty. Moving the mark would change when waiting rules are released, and that is not wanted here. I would rather state the timing in comments beside the property and beside the mark. Whether a given waiting rule really runs after this Then depends on how the engine schedules rules, and that still has to be checked for each one that uses the list.

The per-device lookup reads the racks of the graph it is given and keeps those that are in the record. I store racks rather than device graphs because UpdateDeviceGraphForOtherRules probably puts a new graph in place, and a remembered graph object could then be outdated. The lookup does rely on a rack being equal to itself across the old and the updated graph. I expect that to hold, but it should be confirmed with a graph fetched after the update. For a device that needed no correction the result is an empty list, never null.

Tests should pin down the first example with exactly one listed extender, and the second with none. An extender sharing position 1 with another rack should be listed too, since the comparison includes equality. Two devices, of which only one is out of order, should show the lookup returning an extender for the one and nothing for the other. Finally, a second When after a correcting run should leave the list empty until Then has worked again, while a result taken earlier keeps its entries.

@@ -3,9 +3,11 @@
  * group sit relative to the other racks. OnDeviceSelected records each device graph with at least
  * one function extender. Then compares positions; when an extender is not strictly before every
  * other rack, it repositions the extenders and updates the device graph. When waits for both rack
- * rules and marks this rule done as soon as they are done.
+ * rules and marks this rule done as soon as they are done. CorrectedExtenders and
+ * GetCorrectedExtenders tell which extenders the current run found out of place and corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -16,6 +18,18 @@
 {
     public class FunctionExtenderAutoRule : BaseExtenderAutoRule
     {
+        // Replaced by a new list at the start of each run instead of being cleared, so a result that
+        // was handed out earlier keeps its entries.
+        private List<Rack> _correctedExtenders = new List<Rack>();
+
+        // Function extenders that stood at or behind another rack and were corrected in this run.
+        // Extenders that were already before every other rack are not listed, even when their device
+        // was rearranged. The list is filled by Then, so it is empty while only When has run.
+        public IReadOnlyList<Rack> CorrectedExtenders
+        {
+            get { return _correctedExtenders.AsReadOnly(); }
+        }
+
         public FunctionExtenderAutoRule()
         {
             RuleType = "Auto";
@@ -59,14 +73,23 @@
 
                 if (maxPosition >= minPosition)
                 {
+                    // Picked before the move, because the move may overwrite the positions.
+                    var misplacedExtenders = functionExtenders
+                        .Where(rack => rack.GetPosition(deviceGraph) >= minPosition)
+                        .ToList();
+
                     SetExtendersRackPostion(solutionGraph, functionExtenders, otherRacks);
                     UpdateDeviceGraphForOtherRules(device);
+                    RecordCorrectedExtenders(misplacedExtenders);
                 }
             }
         }
 
         public override bool When()
         {
+            // A new run starts here, so corrections of an earlier run are no longer reported.
+            _correctedExtenders = new List<Rack>();
+
             if (!IsDone<NotExistsRackAutoRule>())
                 return false;
 
@@ -77,8 +100,26 @@
             // true, so rules waiting on it are not held back.
             if (base.When())
                 IterateDevices(device => device.DeviceTypeId == "ScalanceXC300");
+            // The mark is set before Then runs, so CorrectedExtenders is still empty at this point.
             MarkAsDone<FunctionExtenderAutoRule>();
             return true;
+        }
+
+        // CorrectedExtenders narrowed to the racks of one device. Empty when the device needed no
+        // correction.
+        public IReadOnlyList<Rack> GetCorrectedExtenders(ISolutionGraph deviceGraph)
+        {
+            var device = GetDevice(deviceGraph);
+            return deviceGraph.GetRacks(device).ToList()
+                .Where(rack => _correctedExtenders.Contains(rack))
+                .ToList();
+        }
+
+        private void RecordCorrectedExtenders(IEnumerable<Rack> extenders)
+        {
+            // An extender is listed once, even if its device is processed twice in a run.
+            var newExtenders = extenders.Except(_correctedExtenders).ToList();
+            _correctedExtenders.AddRange(newExtenders);
         }
 
         private bool IsFunctionExtender(Rack rack)
